The connection monitor and a device search can race. The monitor copies the device list at the start of a round, and a search that begins during that round closes and drops those same devices. A check still in progress can then reopen an auto-connect port behind the search's back. The port stays open on a device that is no longer listed and keeps reporting readings, and identification of the port fails because it is busy. Abort can likewise leave a port open. The monitor must never leave a dropped or aborted device's port open.

The monitor thread works from a snapshot. At the top of each round it checks whether the search thread is alive and skips the round if so. Otherwise it takes `this.Devices`, which is a copy of the list made under `devices_lock`, and walks that copy. For each device it raises the begin event, calls `device.Check()`, and raises the two other monitor events. The summary says what `Check` does: an open device must answer ID, and a lost one is opened again when its AutoConnect flag is on. So `Check` can open a serial port.

The search closes ports and then clears the list. `DiscoverDevices` first calls `ClosePort` on every device in a fresh copy, then empties the list under `devices_lock`, then identifies each preferred port with a new `DeviceItem`. Neither thread coordinates with the other beyond the alive check at the top of a monitor round. That check is only a snapshot in time. A search that starts one millisecond after it passes is invisible to the rest of the round.

Here is a concrete case. Device A sits on COM3, is currently lost, and has AutoConnect on. A monitor round starts, passes the alive check and copies [A]. The user then starts a search. The search thread closes A, which is a no-op since A is already closed, and clears the list. The monitor now reaches A and calls `Check`, which reopens COM3 because A is lost and auto-connects. The search builds item B for COM3 and calls `Identify`. That opens COM3 itself, fails because A holds it, and the port is reported as "no device" and skipped.

The result of that case is bad on several counts. The list is now empty, yet A's port is open and its reading thread keeps handing lines to `Receive`. Distance and data events keep arriving for a port the UI no longer lists. `Send` to COM3 reports the device as not connected, and the next search closes nothing for COM3 because A is gone from the list. A is effectively leaked until the process ends. The same thing happens with an open device whose ID check fails mid-search and whose reconnect then succeeds.

Abort has a smaller version of the same gap. It sets `stopDiscover` and the `aborted` event, then closes every listed device. If the monitor is inside `Check` for a lost auto-connect device at that moment, the check can reopen the port after Abort closed it. The monitor loop then ends on its next `WaitOne` and leaves the port open after the caller believed everything was shut.

My fix has two parts, because the two races want different tools. Between the monitor and the search I add an instance lock, `check_lock`. The monitor holds it while it checks one device, and the search holds it while it takes the old devices off the list and closes them. Inside the lock the monitor first asks whether the device is still in the list. If a search has already emptied the list, the old device is skipped and its port stays closed. If the check was already running when the search began, the search waits for it to finish and then closes whatever it reopened. Either way no dropped device ends up open. The helper for "still listed" compares by reference through `Exists`, because `DeviceItem` probably has no value equality, and a new item on the same port must not count as the old one.

The lock is per instance and not shared like `devices_lock`. It guards this instance's monitor against this instance's search. Sharing it across instances would only serialise unrelated interfaces.

Lock order matters, since both paths need `devices_lock` while holding `check_lock`. The monitor reads the list and the search clears it. Both take `check_lock` first and `devices_lock` inside it, and nothing ever takes `check_lock` while holding `devices_lock`. `devices_lock` is still only held for the copy or lookup itself and never across a port operation, and I update the field comment to say exactly that.

I deliberately keep Abort lock-free. Abort is called from the form, so on the UI thread. The monitor raises `onBeginMonitor`, `onMonitor` and `onEndMonitor` inside the lock, and `Check` probably raises `onMonitor` again through `Changed` when a port opens or closes. If any of those handlers marshals synchronously to the UI thread, the result is a deadlock: Abort blocks on the lock while the monitor blocks on the UI. Instead I rely on ordering. Abort already sets the event before it closes the ports. So after `Check` returns, the monitor tests `aborted.WaitOne(0)` and closes the device if it is set. If Abort's close came before the reopen, the event was already set and the monitor closes the port. If Abort's close came after, Abort itself closed it. The monitor also tests the event before each device, so a round interrupted by Abort stops early instead of checking the remaining devices.

The search thread waiting on the lock does not have the deadlock problem. The UI never waits on the search thread, because `Discover` only starts it or flags it to stop. So a monitor handler that marshals to the UI can delay the search but never deadlock it. I mention in the Monitor summary that the search waits for those handlers.

I also considered simpler options the code suggests. One is repeating the `discoverThread.IsAlive` test before every device. That only narrows the window, because the search can still start between the test and `Check`. Another is swapping the search's order to clear first and close after, and letting the monitor close anything unlisted after its check. That still leaves a window where the reopened port blocks the first `Identify`. With the lock, the search's close happens strictly after any in-flight check, so `Identify` always meets a closed port. I still empty the list before closing inside the locked block, so the state a waiting monitor sees afterwards is consistent.

A few edge cases follow. A round that starts before a search only holds old items in its copy, so once the list is cleared every one of them is skipped without raising monitor events. New items added by the search never appear in that stale copy, and the next round is skipped while the search is alive, as before. `continue` inside the `lock` inside the `foreach` releases the lock normally. Calling `ClosePort` on an already closed device was already done freely by both the search and Abort, so the extra close after an aborted check is safe. The monitor events are now raised only for devices still listed, which matches what the UI shows. Otherwise they keep their order for every device that is checked.

A test should pin down both orderings with a device whose `Check` can be held open. In the first, start a search while the monitor sits inside `Check` for an auto-connect device. The search must not close or clear until the check returns, and afterwards the old item's port must be closed and `Identify` on that port must find it free. In the second, start the search first and let a round begin with the stale copy. The old item must be skipped, with no begin-monitor event for it. A third test should call Abort during a reconnecting `Check` and assert the port ends closed and no further devices in that round are checked.

@@ -45,9 +45,16 @@
         internal StringResources resources;
         /// <summary>
         /// Read and replaced by the search, monitor and UI threads, always under devices_lock;
-        /// loops work on the Devices copy, so no lock is held while ports are opened or closed.
+        /// loops work on the Devices copy, so devices_lock is never held while ports are opened or
+        /// closed.
         /// </summary>
         private List<DeviceItem> devices = new List<DeviceItem>();
+        /// <summary>
+        /// Held by the monitor while it checks one device and by the search while it empties the
+        /// list and closes the old devices, so a check never opens a port the search has just
+        /// closed. Always taken before devices_lock, never inside it.
+        /// </summary>
+        private readonly object check_lock = new object();
         private Thread discoverThread;
         /// <summary>
         /// Volatile because Discover and Abort set it on one thread and the search loop reads it on
@@ -164,6 +171,9 @@
         public void Abort()
         {
             this.stopDiscover = true;
+            // Set before the ports are closed and without check_lock, so the UI thread never waits
+            // behind a check whose handlers marshal to it; a check running now may open its port
+            // again, and the monitor closes that device once it sees the event.
             this.aborted.Set();
             foreach (DeviceItem device in this.Devices)
             {
@@ -208,6 +218,16 @@
                 {
                     return this.devices.ToArray();
                 }
+            }
+        }
+        /// <summary>
+        /// Whether this very item, not just one on the same port, is still in the list.
+        /// </summary>
+        private bool IsListed(DeviceItem device)
+        {
+            lock (devices_lock)
+            {
+                return this.devices.Exists(delegate(DeviceItem d) { return Object.ReferenceEquals(d, device); });
             }
         }
         private void DiscoverDevices()
@@ -217,14 +237,21 @@
             // and a newly found one raises onDiscover.
             List<string> known = new List<string>(this.PortNames);
             // Open ports are closed first, since Identify opens each port itself and the rebuilt
-            // list holds new DeviceItems that start closed.
-            foreach (DeviceItem device in this.Devices)
-            {
-                device.ClosePort();
-            }
-            lock (devices_lock)
-            {
-                this.devices.Clear();
+            // list holds new DeviceItems that start closed. The list is emptied before the ports
+            // are closed, and both happen under check_lock: a monitor check in progress finishes
+            // first, and a later one finds its device no longer listed and leaves the port closed.
+            lock (this.check_lock)
+            {
+                DeviceItem[] previous;
+                lock (devices_lock)
+                {
+                    previous = this.devices.ToArray();
+                    this.devices.Clear();
+                }
+                foreach (DeviceItem device in previous)
+                {
+                    device.ClosePort();
+                }
             }
             List<string> ports = new List<string>();
             foreach (PortName portName in Settings.Device.PortNamesPreferred)
@@ -262,8 +289,9 @@
             Raise(this, this.onEndDiscover, EventArgs.Empty);
         }
         /// <summary>
-        /// Checks every device each MonitorInterval: an open one must answer ID, a lost one is
-        /// opened again when its AutoConnect flag is on.
+        /// Checks every listed device each MonitorInterval: an open one must answer ID, a lost one
+        /// is opened again when its AutoConnect flag is on. Each check and its events run under
+        /// check_lock, so a search waits until the handlers of those events return.
         /// </summary>
         private void Monitor()
         {
@@ -271,19 +299,40 @@
             // event, which ends the loop.
             while (!this.aborted.WaitOne(MonitorInterval))
             {
-                // No checks run while a search is replacing the devices; the monitor tries again
-                // after the next interval.
+                // No round starts while a search is replacing the devices; the monitor tries again
+                // after the next interval. A search that starts during a round is caught per
+                // device below.
                 if (this.discoverThread != null && this.discoverThread.IsAlive)
                 {
                     continue;
                 }
                 foreach (DeviceItem device in this.Devices)
                 {
-                    MonitorEventArgs e = new MonitorEventArgs(device.PortName);
-                    Raise(this, this.onBeginMonitor, e);
-                    device.Check();
-                    Raise(this, this.onMonitor, e);
-                    Raise(this, this.onEndMonitor, e);
+                    if (this.aborted.WaitOne(0))
+                    {
+                        break;
+                    }
+                    lock (this.check_lock)
+                    {
+                        // The copy may predate a search that started since; such a search has
+                        // dropped this device and closed it, and checking it would open its port
+                        // again outside the list, in the way of Identify.
+                        if (!this.IsListed(device))
+                        {
+                            continue;
+                        }
+                        MonitorEventArgs e = new MonitorEventArgs(device.PortName);
+                        Raise(this, this.onBeginMonitor, e);
+                        device.Check();
+                        // Abort closes the ports without this lock; if it ran during the check,
+                        // the check may have opened the port again, so it is closed here.
+                        if (this.aborted.WaitOne(0))
+                        {
+                            device.ClosePort();
+                        }
+                        Raise(this, this.onMonitor, e);
+                        Raise(this, this.onEndMonitor, e);
+                    }
                 }
             }
         }
